The batch joining test only covers frames that carry a single record, so joining code that loses or misplaces further records in a frame would still pass. The test should also cover a frame holding several records, and existing test frames should stay as they are.

Frame always allocates 28 + 13 bytes, writes 1 at offset 25 and puts one entity id at offset 29. Every frame it builds therefore carries exactly one Leave record. In the joining test, three frames give 10, 11, 12, so a frame's index and the position of its operation in the batch are always the same number. A joiner that kept only the first operation of each frame, or that used the frame index as the operation position, would still produce 10, 11, 12 and pass.

I want the helper to take a record count that defaults to 1, with consecutive entity ids starting at the given one. An array of ids would be more flexible, but the calls here name a single entity, and consecutive ids are enough to show order. Placing the new parameter last, after epoch, leaves every present call valid. With the default, the size is still 41 bytes, offset 25 still holds 1 and the id still lands at 29, so those frames are byte for byte the same.

With two records starting at entity 9, the payload becomes 54 bytes, offset 25 holds 2, and the ids 9 and 10 go to offsets 29 and 42. The record kind byte stays zero in each record, as it does now for the single Leave. I am inferring from the 13-byte record size and the 1 at offset 25 that the decoder reads records back to back and takes that field as their count; running the test has to confirm this.

The larger frame belongs at index 0, because that shifts everything after it: the expected result becomes 9, 10, 11, 12, and frame 1's operation sits at position 2. A joiner that drops later records would give 9, 11, 12 and fail. The arrival order 2, 0, 1 and the check that nothing is raised early both stay, so the test keeps what it already pins down. The helper's comments speak of one record and need to describe the repeated layout.

@@ -75,15 +75,15 @@
         client.ReplicationBatchReceived += batches.Add;
 
         // Frames 2 and 0 of three arrive first, and no batch is raised until frame 1 completes it;
-        // the operations then come out in index order, 10, 11, 12.
+        // the operations then come out in index order, 9 and 10 from frame 0, then 11 and 12.
         client.Dispatch(Frame(1, tick: 40, index: 2, count: 3, entity: 12));
-        client.Dispatch(Frame(1, tick: 40, index: 0, count: 3, entity: 10));
+        client.Dispatch(Frame(1, tick: 40, index: 0, count: 3, entity: 9, records: 2));
         Assert.Empty(batches);
         client.Dispatch(Frame(1, tick: 40, index: 1, count: 3, entity: 11));
 
         DecodedReplicationBatch batch = Assert.Single(batches);
         Assert.Equal(40UL, batch.Tick);
-        Assert.Equal(new ulong[] { 10, 11, 12 }, batch.Operations.Select(op => op.EntityId));
+        Assert.Equal(new ulong[] { 9, 10, 11, 12 }, batch.Operations.Select(op => op.EntityId));
     }
 
     [Fact]
@@ -197,21 +197,23 @@
         return null;
     }
 
-    /// <summary>A replication frame datagram holding one Leave record for the entity.</summary>
-    private static byte[] Frame(ulong batchId, ulong tick, ushort index, ushort count, ulong entity, ulong epoch = ReplicationEpoch)
-    {
-        // The payload is a 28-byte header plus a 13-byte record. Multi-byte fields are big-endian:
-        // epoch at offset 5, tick at 13, frame index at 21, frame count at 23 and the entity id at
-        // 29. Bytes 27 and 28 stay zero.
-        var payload = new byte[28 + 13];
+    /// <summary>A replication frame datagram holding Leave records for consecutive entity ids.</summary>
+    private static byte[] Frame(ulong batchId, ulong tick, ushort index, ushort count, ulong entity,
+        ulong epoch = ReplicationEpoch, ushort records = 1)
+    {
+        // The payload is a 28-byte header plus 13 bytes per record. Multi-byte fields are big-endian:
+        // epoch at offset 5, tick at 13, frame index at 21, frame count at 23, record count at 25 and
+        // each entity id one byte into its record. Byte 27 and all other record bytes stay zero.
+        var payload = new byte[28 + 13 * records];
         "LRPL"u8.CopyTo(payload);
         payload[4] = 4;
         BinaryPrimitives.WriteUInt64BigEndian(payload.AsSpan(5), epoch);
         BinaryPrimitives.WriteUInt64BigEndian(payload.AsSpan(13), tick);
         BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(21), index);
         BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(23), count);
-        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(25), 1);
-        BinaryPrimitives.WriteUInt64BigEndian(payload.AsSpan(29), entity);
+        BinaryPrimitives.WriteUInt16BigEndian(payload.AsSpan(25), records);
+        for (int i = 0; i < records; i++)
+            BinaryPrimitives.WriteUInt64BigEndian(payload.AsSpan(29 + 13 * i), entity + (ulong)i);
         // The batch id travels as the datagram's request id.
         return DatagramCodec.Encode(MessageKind.ReplicationFrame, batchId, payload);
     }
